The spooler wrapper can add a port through a monitor's Xcv interface and configure it, but nothing can undo that. Nothing can list the ports that are registered, and nothing can ask whether a port already exists. Installer and client code therefore have no way to clean up ports on uninstall or when a setup is abandoned. They also can't check for an existing port before adding one again. The wrapper should be able to delete a port through its monitor, list all local ports with their owning monitor, and answer whether a given port exists, optionally for a given monitor.

The class covers ports in only one direction. AddPort opens ",XcvMonitor {0}" with administer access, copies the terminated port name into an HGlobal buffer as UTF-16, and sends it with the "AddPort" command. ConfigureCloudPort does the same with a packed "port:host,pdl" string. Monitors can be listed and deleted, and printers can be listed and uninstalled. Ports, once created, cannot be removed or even seen from here. The client side calls AddPort followed by ConfigureCloudPort for a port name. The uninstall side deletes every local printer it finds and then the monitor. Neither side can ask whether a port is there, and neither can remove one. The class is the natural home for that, since it already owns all the P/Invoke declarations and the Xcv conventions.

There are three pieces. The first is deleting a port through its monitor. The second is enumerating ports. The third is an existence check built on that enumeration, mirroring how DoesMonitorExists sits on GetMonitors.

For deletion I send the "DeletePort" command over XcvData. The port belongs to the monitor, and the Xcv interface is how AddPort already talks to it. A custom monitor that implements AddPort over Xcv will expect the matching delete to arrive the same way. The payload is the same terminated port name in the same wire format as AddPort. So DeletePort("P1") opens ",XcvMonitor Local Port", sends "P1\0" as 3 chars and 6 bytes with the command "DeletePort", and returns nStatus when XcvData itself succeeds. If the open or the XcvData call fails, it returns the last Win32 error instead.

I keep the same int-returning contract as AddPort: zero for success, the monitor status otherwise, and the last error when the call itself fails. It also gets the same "Local Port" default for monitorName, so callers can use the two symmetrically. A refusal by the monitor, for instance while a printer still uses the port, is expected to come back in nStatus rather than as a failed call. I note that in a comment without promising a specific code, because what a custom monitor reports is up to that monitor.

The code suggests another option: pull the open/copy/XcvData/close sequence into one private helper and have AddPort, ConfigureCloudPort and the new delete all call it. That would be tidier. However, it would rewrite two working methods that client code relies on today, and the risk would sit in exactly the paths that already work. I keep the new method self-contained and in the same shape as AddPort, including the finally block that closes the handle and frees the buffer independently. A later consolidation can happen on its own.

For enumeration I add the EnumPorts import alongside EnumMonitors, with the same signature style. That means a null server name for the local machine, a level, a raw buffer, and ref counts for bytes needed and records returned. Level 2 returns PORT_INFO_2 records: three string pointers for port name, monitor name and description, then two DWORDs for the port type and a reserved field. I declare the struct in that native order with CharSet.Auto like MONITOR_INFO_2, so the marshaller treats the strings as pointers and copies them into managed strings. Marshal.SizeOf gives 32 bytes per record in a 64-bit process and 20 in a 32-bit one. IncrementPtr already chooses the right arithmetic width, so stepping by that size walks the array correctly in both cases.

The listing method follows GetMonitors' two-call pattern: a zero-size query, an allocation of the reported byte count, a second call, then a walk over pcReturned records. The buffer is freed in finally, and the last error is captured before that happens. If the second call fails, or the first fails with anything other than ERROR_INSUFFICIENT_BUFFER, the method throws Win32Exception with that error, as all three existing enumerations do.

One choice differs from GetMonitors. When the zero-size query succeeds, I return an empty list instead of throwing. GetMonitors treats that case as impossible. EnumPrinterDrivers and EnumLocalPrinters treat it as nothing to list. For ports, the empty-list reading is the safer one, and it is consistent with the two newer methods. Because PtrToStructure copies the strings out, the returned records stay valid after the buffer is freed.

The existence check enumerates ports on every call, like DoesMonitorExists, and any enumeration failure surfaces as the Win32Exception from the listing. The comparison is deliberately different from the monitor check. As far as I know, the spooler treats port names without regard to case, so an exact == match would report "p1" as missing while "P1" is registered. I compare with StringComparison.OrdinalIgnoreCase.

AddPort accepts a name that already ends in "\0" and only appends a terminator when it is missing. So the check strips trailing terminators before comparing, and the same string a caller hands to AddPort also works here. For example, with a registered port "P1" owned by the monitor "Local Port", asking about "p1\0" trims to "p1" and matches. Asking about "P1" restricted to the monitor "Other" does not match, because the monitor name differs. When no monitor name is passed, the check ignores pMonitorName entirely.

Nothing existing changes behaviour. AddPort, ConfigureCloudPort, AddMonitor, DeleteMonitor and the other enumerations keep their signatures, results and exceptions. The PORT_INFO_2 struct and the new public methods add names but rename nothing.

The public AddMonitor and DeleteMonitor still resolve to their private extern overloads, because nothing with those names is introduced. The new deletion method has no extern of the same name to collide with. The class header comment lists what the wrapper can do, so I extend it to mention deleting and listing ports. The rest of it stays accurate: port operations still go through OpenPrinter and XcvData, the new listing uses the shared two-call pattern, and the ERROR_INSUFFICIENT_BUFFER remark about size queries holds for the new one too.

A test should first pin down that the listing returns the same number of records as pcReturned. It should also check that the standard ports appear with plausible monitor names, which catches any mistake in the struct layout, since one wrong field size would garble every record after the first.

The test should then add a port through "Local Port", confirm the existence check sees it under a different casing and with a trailing terminator, and confirm the check does not see it when restricted to another monitor name. After that it should delete the port, expect zero, and expect the check to report false. Deleting the same name a second time should return a nonzero status rather than throw.

@@ -1,6 +1,7 @@
 /*
- * Wraps the Windows spooler (winspool.drv) and DIFx APIs so installer code can add and configure
- * ports through a port monitor, register, list and delete monitors, list local printers and
+ * Wraps the Windows spooler (winspool.drv) and DIFx APIs so installer code can add, configure and
+ * delete ports through a port monitor, list local ports and check whether one exists, register,
+ * list and delete monitors, list local printers and
  * installed drivers, delete a printer, and look up a driver package path. Port operations open the
  * monitor's Xcv interface with OpenPrinter, send a null-terminated UTF-16 string through XcvData,
  * and close the handle in a finally block. The enumeration methods share a two-call pattern: a
@@ -77,6 +78,29 @@
             public string pName;
             public string pEnvironment;
             public string pDLLName;
+        }
+
+        /*
+        typedef struct _PORT_INFO_2 {
+          LPTSTR pPortName;
+          LPTSTR pMonitorName;
+          LPTSTR pDescription;
+          DWORD  fPortType;
+          DWORD  Reserved;
+        }
+        */
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        public struct PORT_INFO_2
+        {
+            /// <summary>
+            /// Three string pointers followed by two DWORDs, in the native order; GetPorts steps
+            /// through the enumeration buffer by Marshal.SizeOf of this struct.
+            /// </summary>
+            public string pPortName;
+            public string pMonitorName;
+            public string pDescription;
+            public uint fPortType;
+            public uint Reserved;
         }
 
         /*
@@ -238,6 +262,13 @@
 
 
         /// <summary>
+        /// Same two-call contract as EnumMonitors; GetPorts asks for level 2 records.
+        /// </summary>
+        [DllImport("winspool.drv", CharSet = CharSet.Auto, SetLastError = true)]
+        private static extern bool EnumPorts(string pName, uint level, IntPtr pPorts, uint cbBuf, ref uint pcbNeeded, ref uint pcReturned);
+
+
+        /// <summary>
         /// Takes a handle from OpenPrinter; UninstallPrinter opens it with the all-access mask
         /// before calling.
         /// </summary>
@@ -395,6 +426,71 @@
 
                 if (pData != IntPtr.Zero)
                     Marshal.FreeHGlobal(pData);
+            }
+
+            return nErrorCode;
+        }
+
+        /// <summary>
+        /// Deletes the port through the monitor that owns it.
+        /// </summary>
+        /// <param name="portName">Name of the port.</param>
+        /// <param name="monitorName">Name of the monitor that owns the port.</param>
+        /// <returns>0 on success, otherwise the monitor status or the last Win32 error.</returns>
+        public static int DeletePort(string portName, string monitorName = "Local Port")
+        {
+            int nErrorCode = -1;
+
+            IntPtr hPrinter = IntPtr.Zero;
+            IntPtr pPortName = IntPtr.Zero;
+
+            try
+            {
+                PRINTER_DEFAULTS defaults = new PRINTER_DEFAULTS();
+                defaults.pDatatype = null;
+                defaults.pDevMode = IntPtr.Zero;
+                defaults.DesiredAccess = 1; //SERVER_ACCESS_ADMINISTER;
+
+                string strPrinterName = String.Format(",XcvMonitor {0}", monitorName);
+
+                if (OpenPrinter(strPrinterName, ref hPrinter, defaults) != 0)
+                {
+                    // Same payload as AddPort: the port name as UTF-16 with its terminator
+                    // counted in the byte length.
+                    if (!portName.EndsWith("\0"))
+                    {
+                        portName = portName + "\0";
+                    }
+
+                    uint nNeeded = (uint)(portName.Length * 2);
+                    pPortName = Marshal.AllocHGlobal((int)nNeeded);
+                    Marshal.Copy(portName.ToCharArray(), 0, pPortName, portName.Length);
+
+                    uint nNeeded2, nStatus;
+
+                    // A refusal by the monitor, for instance while a printer still uses the port,
+                    // comes back in nStatus rather than as a failed XcvData call.
+                    if (XcvData(hPrinter, "DeletePort", pPortName, nNeeded, IntPtr.Zero, 0, out nNeeded2, out nStatus))
+                    {
+                        nErrorCode = (int)nStatus;
+                    }
+                    else
+                    {
+                        nErrorCode = Marshal.GetLastWin32Error();
+                    }
+                }
+                else
+                {
+                    nErrorCode = Marshal.GetLastWin32Error();
+                }
+            }
+            finally
+            {
+                if (hPrinter != IntPtr.Zero)
+                    ClosePrinter(hPrinter);
+
+                if (pPortName != IntPtr.Zero)
+                    Marshal.FreeHGlobal(pPortName);
             }
 
             return nErrorCode;
@@ -473,6 +569,50 @@
             throw new Win32Exception(nError);
         }
 
+        public static List<PORT_INFO_2> GetPorts()
+        {
+            List<PORT_INFO_2> retList = new List<PORT_INFO_2>();
+            uint cbBuf = 0;
+            uint pcReturned = 0;
+            // Unlike GetMonitors, a success on the zero-size query is taken to mean there are no
+            // ports and yields an empty list.
+            if (EnumPorts(null, 2, IntPtr.Zero, 0, ref cbBuf, ref pcReturned))
+            {
+                return retList;
+            }
+
+            int nError = Marshal.GetLastWin32Error();
+            if (nError == ERROR_INSUFFICIENT_BUFFER)
+            {
+                IntPtr pBuffer = Marshal.AllocHGlobal((int)cbBuf);
+
+                try
+                {
+                    if (EnumPorts(null, 2, pBuffer, cbBuf, ref cbBuf, ref pcReturned))
+                    {
+                        IntPtr pData = pBuffer;
+                        Type type = typeof(PORT_INFO_2);
+                        int size = Marshal.SizeOf(type);
+                        for (int i = 0; i < pcReturned; i++)
+                        {
+                            retList.Add((PORT_INFO_2)Marshal.PtrToStructure(pData, type));
+                            pData = IncrementPtr(pData, size);
+                        }
+
+                        return retList;
+                    }
+                    nError = Marshal.GetLastWin32Error();
+                }
+                finally
+                {
+                    if (IntPtr.Zero != pBuffer)
+                        Marshal.FreeHGlobal(pBuffer);
+                }
+            }
+
+            throw new Win32Exception(nError);
+        }
+
         /// <summary>
         /// This method is Win64/Win32 compatible.
         /// </summary>
@@ -608,6 +748,20 @@
             return monitors.Exists(m => m.pName == monitorName);
         }
 
+        /// <summary>
+        /// Enumerates all ports on each call. Port names are matched without regard to case, and
+        /// a trailing terminator, as AddPort accepts, is ignored. A monitor name, when given,
+        /// restricts the match to ports owned by that monitor. An enumeration error surfaces as
+        /// the Win32Exception from GetPorts.
+        /// </summary>
+        public static bool DoesPortExists(string portName, string monitorName = null)
+        {
+            string name = portName.TrimEnd('\0');
+            List<PORT_INFO_2> ports = GetPorts();
+            return ports.Exists(p => String.Equals(p.pPortName, name, StringComparison.OrdinalIgnoreCase)
+                && (monitorName == null || String.Equals(p.pMonitorName, monitorName, StringComparison.OrdinalIgnoreCase)));
+        }
+
         public static string GetDriverPackagePath(string infFilePath)
         {
             try
